When the server turns down a group name, the player lands back on the name step with an empty field. Nothing there remembers the refusal, so typing the same name again can enable Next, and the player repeats the rest of the creation flow only to be refused a second time.

The name step should keep Next disabled for any name the server has already refused during the current run of the flow. Other names must behave as they do today, as must a name the player merely stepped back to edit. Starting the flow again should clear the slate.

The name step decides whether Next is enabled by running IsValid, which returns the first rule that fails. The rules cover an empty name, the minimum length, the panel's character check and the panel's availability flag. All of them look only at the current text and at what the panel says about it now. None of them knows what happened to that text earlier in the same flow.

That matters because the server has the final word. The comment in OnResume says that the base clears the name and returns here when the server rejects it. The empty name gives NameEmpty, so Next is disabled on arrival, which is right. The refused text itself, however, is gone from the shared data, and this state keeps no copy of it.

Take a player who enters "Nightfall", which is long enough, passes the character check and is reported available. IsValid returns Valid, the player goes on, and the server refuses the name. Back on this screen the field is empty. If the player types "Nightfall" again and the panel still answers as it did before, IsValid returns Valid a second time and the player walks into the same refusal.

The panel's availability flag is evidently not enough to prevent this, because the name had to pass it to leave the screen in the first place. The server may refuse a name for a reason the panel does not check, or the two answers may simply differ in timing. I don't need to know which. The refusal is a fact about that exact text, and this step is the right place to remember it.

The state has no direct rejection callback here, but it can work out a refusal from two moments it already controls. OnNextAction is where a name leaves the screen, and OnResume is where the player comes back. If a name left through Next and the shared name is empty on return, the base has cleared it, and the comment gives server rejection as the reason. If the shared name is still filled in, the player only stepped back.

I considered having the base pass the refused name through CreateStateData. That would be more explicit, but it changes a type shared by the whole flow for a rule that only this step applies. The existing contract, a cleared name on return, already carries the information. The cost is that the inference depends on the base clearing the name only for a rejection, so I want that written down next to the check.

The pending name and the set of refused names have to change together, so I put them in a small private nested class, NameAttempts. Submit records the name that is leaving, Settle decides its fate on return, IsRejected answers the validation question and Reset empties everything. Two loose members on the state would also work, but the rule that a pending name is settled exactly once would then be spread over several methods.

Settle drops the pending name whether or not it was refused. Suppose the player goes forward with "Nightfall", steps back with the name intact, and then empties the field. If something suspends and resumes the screen at that point, as opening the help pages might, the shared name is empty on resume. A leftover pending name would then be marked as refused although the server never saw it. With the pending name already dropped, that resume records nothing.

Order matters in two places. In OnNextAction, Submit has to run before StateData.OnNextAction is invoked, because the invocation probably suspends this state straight away and nothing after it should be relied on. In OnResume, Settle has to run before Panel.SetName, because setting the text may make the panel report a change and trigger validation. The refusal should already be known by then.

In IsValid the new rule sits after the character check and before the availability check, and the enum gets NameRejected in the same position. The enum's comment promises that the values follow the order of the checks, so the two must agree. A refused name therefore gives NameRejected whatever the availability flag says. In the example, the second "Nightfall" now returns NameRejected instead of Valid, and Next stays disabled, while "Nightfall2" is not in the set and goes on to the availability check as before.

I compare names exactly, which is what a default HashSet of strings does. It is tempting to ignore case or surrounding spaces, since a server that refuses "Nightfall" may well refuse "nightfall" too. But nothing here says how the server compares names, and a wrong guess would block a name it would accept, with no way for the player to get past this screen with that name in the same run. Letting a near variant through costs at most one more refusal, which is then remembered as well.

The memory should last for one run of the flow and no longer. A name that was taken may become free later, and the state machine may reuse the state instance, which still has to be checked. I therefore call Reset at the start of OnEnter, before the first validation. Returning from a later step goes through OnResume rather than OnEnter, so refusals survive for as long as the player stays in the flow, and several refused names can build up.

One limit remains. The panel does not learn why Next is disabled, so it may still mark the refused name as available beside a disabled button. An explanation would need new localised text and support from the panel, which goes beyond this state. The player has already been sent back with the name cleared, so I think blocking the repeat is useful by itself. NameRejected also gives a later message a distinct reason to hook onto.

Tests should pin down the sequence rather than single calls. Submitting a name and resuming with an empty shared name must leave Next disabled when that name is entered again, even with the panel reporting it available. Submitting and resuming with the name intact must leave Next enabled. A later resume with an empty name and no new submission must record nothing. Two refusals in one run must both stay blocked, and entering the state afresh must accept both again if the panel does.

@@ -1,11 +1,14 @@
 /*
  * Drives the name step, the first screen of the group creation flow. It pushes a name panel and
  * writes each edit into the shared CreateStateData. Next is enabled only once the name is
- * non-empty, long enough, passes the panel's character check and is reported available by the
- * panel. Only Next and help are wired here. Leaving from this screen goes through the base's
+ * non-empty, long enough, passes the panel's character check, has not been refused by the server
+ * earlier in the same run of the flow and is reported available by the panel. A name counts as
+ * refused when it left through Next and the shared name is empty on return. Only Next and help
+ * are wired here. Leaving from this screen goes through the base's
  * background exit, which closes without a confirmation popup while the current step is the name
  * step.
  */
+using System.Collections.Generic;
 using GARRAREX.ConfigurationClasses;
 using GARRAREX.UI.Panels;
 using GARRAREX.Utils.Extensions;
@@ -38,10 +41,80 @@
             NameEmpty,
             NameLength,
             NameNotValid,
+            /// <summary>
+            /// The server refused this exact name earlier in the current run of the flow.
+            /// </summary>
+            NameRejected,
             NameNotAvailable,
             Valid
         }
         #endregion
+
+        #region Name Attempts
+
+        /// <summary>
+        /// Follows each name that leaves this screen through Next and remembers the ones the
+        /// server refused.
+        /// </summary>
+        private class NameAttempts
+        {
+            // Names are compared exactly. How the server compares them is not known here, and a
+            // looser match could block a name that it would accept.
+            private readonly HashSet<string> m_Rejected = new HashSet<string>();
+
+            // Name that left through Next and whose outcome is not known yet, otherwise null.
+            private string m_Pending;
+
+            /// <summary>
+            /// Forget every name, ready for a new run of the flow
+            /// </summary>
+            public void Reset()
+            {
+                m_Rejected.Clear();
+                m_Pending = null;
+            }
+
+            /// <summary>
+            /// Record the name that is leaving this screen
+            /// </summary>
+            /// <param name="name">Name the user continues with</param>
+            public void Submit(string name)
+            {
+                m_Pending = name;
+            }
+
+            /// <summary>
+            /// Decide the outcome of the pending name once the user is back on this screen
+            /// </summary>
+            /// <param name="currentName">Name held by the shared data on return</param>
+            public void Settle(string currentName)
+            {
+                // The base clears the shared name only when the server rejects it. A name that is
+                // still there means the user just stepped back.
+                if (!string.IsNullOrEmpty(m_Pending) && string.IsNullOrEmpty(currentName))
+                {
+                    m_Rejected.Add(m_Pending);
+                }
+
+                // Dropped either way, so that a later resume with an empty field cannot mark a
+                // name the server never refused.
+                m_Pending = null;
+            }
+
+            /// <summary>
+            /// Check if the server already refused this name
+            /// </summary>
+            /// <param name="name">Name to look up</param>
+            /// <returns>True if the name was refused in this run of the flow</returns>
+            public bool IsRejected(string name)
+            {
+                return m_Rejected.Contains(name);
+            }
+        }
+
+        private NameAttempts Attempts { get; } = new NameAttempts();
+
+        #endregion
         
         public State_GroupCreateName()
         {
@@ -60,6 +133,9 @@
         /// <inheritdoc cref="GameState.OnEnter"/>
         protected override void OnEnter()
         {
+            // Refusals only count within one run of the flow; a refused name may be free later.
+            Attempts.Reset();
+
             // IsValid reads both Config and the initialised panel, so both must be ready before
             // the first SetNextInteractive call.
             Config = Services.GroupManager.Config;
@@ -87,6 +163,10 @@
 
         protected override void OnResume()
         {
+            // Settled before the panel is refilled, so any validation that SetName triggers
+            // already knows about the refusal.
+            Attempts.Settle(StateData.NewGroupData.Name);
+
             Panel.Animation = StateData.AnimateForward ? Panel_GroupCreateBase.eAnimate.Right : Panel_GroupCreateBase.eAnimate.Left;
             // Refilled from shared data because the base clears the name and returns here when the
             // server rejects it; an empty name then gives NameEmpty and Next stays disabled.
@@ -121,6 +201,12 @@
                 return eIsValid.NameNotValid;
             }
             
+            // Validate that the server has not refused the name already
+            if (Attempts.IsRejected(StateData.NewGroupData.Name))
+            {
+                return eIsValid.NameRejected;
+            }
+
             // Validate that the name is available
             if (!Panel.IsNameAvailable)
             {
@@ -141,6 +227,9 @@
 
         private void OnNextAction()
         {
+            // Recorded before the invoke, which may suspend this state straight away.
+            Attempts.Submit(StateData.NewGroupData.Name);
+
             Panel.Animation = Panel_GroupCreateBase.eAnimate.Right;
             StateData.OnNextAction.AttemptInvoke();
         }
